The guild drunkery panel's preview of what a wine does to the player's level cannot be trusted. It only ever looks one level ahead, so a gain big enough for several levels shows the next level at well over 100%. It should name the level the player really ends on and the percentage there, stopping at 100% of the highest level. When a selected wine has no experience figure for the player's level, both experience labels should be blank rather than keep the previous wine's numbers. The preview should also be refreshed after a make-wine response. Single-level previews keep their present text.

The level text answers one question for the player: if I make this wine now, where do I end up? Today the answer is built from two nested choices, whether the level is at the end of the xp_table sheet and whether `myExp` plus the gain reaches `maxExp`. The two outcomes where the gain does not fill the bar repeat the same format string and arithmetic, and each of the other two has its own.

The weak outcome is the level-up below the cap. It prints `level + 1` and divides whatever is left after `maxExp` by `x.Exp [level + 1]`. Nothing checks whether the remainder is itself larger than that next requirement. The code therefore assumes that no wine ever gives more than one level, and neither the gain table nor the sheet promises that.

Take level 10 with `myExp` 800, `maxExp` 1000 and a gain of 5000, where the sheet asks 2000 for level 11, 2500 for level 12 and 3000 for level 13. The present lines compute 5800 minus 1000, divide 4800 by 2000, and print level 11 at 240%. The true result takes 1000, 2000 and 2500 off the total, leaving 300 of 3000, which is level 13 at 10%.

The same flaw appears one step below the top. If level 11 is the last index of the sheet, the present lines still print level 11 at 240% for that gain. A player who is already at the last level gets a clean 100% when the bar would fill, so two neighbouring levels describe the same end state differently. Arriving at the cap should read just like filling the bar while standing on it.

I want the carrying done in a loop that holds three values: the level, the experience within it and the requirement of that level. While the total covers the requirement and there is a higher index in the sheet, it subtracts, moves up and reads the next requirement. This is the rule the present arithmetic already applies once, repeated until it no longer holds, so it introduces no new idea of how levels work.

Clamping the printed percentage to 100 would be a smaller change, but it is wrong in a quieter way. The example would then read level 11 at 100%, which hides two levels of gain and understates the wine. The player uses this text to decide whether the contribution cost is worth paying, so the level itself has to be right, not only the number beside it.

The loop goes into its own small method, `StepExpPreview`, with ref parameters, because the text code needs all three values afterwards. With those in hand the four outcomes become three. If the remaining experience still covers the requirement, the loop can only have stopped at the last level, so the text says 100%. If the level moved, it is an ordinary level-up; otherwise the range stays within one level.

The ordinary cases must not shift. With `myExp` 800, `maxExp` 1000, a gain of 300 and a next requirement of 2000, the loop runs once and leaves 100 of 2000, so the text still goes from 80% to the next level at 5%. With a gain of 100 it does not run at all and the text stays a range from 80% to 90%. I keep the format strings as they are, including the trailing space in the level-up one.

Boundaries matter here because the comparison is inclusive. A total exactly equal to the requirement counts as a level-up today, giving the next level at 0%, and `exp >= need` keeps that. A zero requirement further up the sheet cannot trap the loop, since the level rises on every pass and is bounded by the last index. A zero on the last row ends as 100%, where the present division would have no sensible result.

The gain is read once, for the level the player has now, and carried as a fixed amount. It would be a mistake to look it up again for each level passed, because a single wine gives a single amount and the experience label shows that same amount. I also keep the totals as `long`, as `myExp` and `maxExp` already are, and go to `float` only for the final percentage, so repeated subtraction loses nothing.

The second problem is stale text. The cost and the icon are refreshed before the experience data is looked up, and the comment by the level check says that an unsuitable level returns before either label is written. Picking such a wine after a good one therefore shows the new wine's price beside the old wine's gain. Blanking both labels at the start of the experience part covers every early return after it, including a missing sheet, without repeating the clearing at each one.

That is also a natural point at which to split the method. `PlushWine` keeps the cost and the icon and hands the wine type to `PlushExpPreview`, whose early returns then concern only the preview. The comment on the level check has to change as well, since the labels are now written, as blanks, before that return. An empty string suits this better than a zero, because zero would claim that the wine gives nothing.

The third gap is in `OnMakeWineResponse`, which refreshes the cooldown, the count and the contribution values but not the preview, so the starting percentage stays where it was before the wine was made. Calling `PlushWine(m_Index)` there re-reads it for the wine still selected. The user entity probably already holds the new experience when the response arrives, but that order still has to be checked; if the experience comes later, the text is no worse than today. The panel is registered by its class name under `guild_chateau_panel`, so nothing about opening it is affected.

A test should fix the several-level example at level 13 and 10%, and the one-level example at 5%. It should add the exact-fill case at 0% of the next level, and a gain that overshoots the last index, which must give that level at 100%. For the panel itself, selecting a wine with a usable figure and then one without should leave both labels empty, and a make-wine response after the entity's experience has changed should move the starting percentage.

@@ -2,8 +2,9 @@
  * Drives the guild drunkery panel. Awake binds the labels, buttons and four wine-material slots
  * under Anchor/Window0, and OnShow fills them from the GuildManager singleton's guild config,
  * building and member data and from the user entity. Clicking a slot goes through OnClickItem,
- * which changes m_Index; PlushWine then shows that wine's contribution cost, icon and experience
- * gain. The make-wine and banquet buttons open the shared affirm_panel with a confirm callback
+ * which changes m_Index; PlushWine then shows that wine's contribution cost and icon, and
+ * PlushExpPreview shows its experience gain and the level the player reaches with it.
+ * The make-wine and banquet buttons open the shared affirm_panel with a confirm callback
  * that sends a guild request, and the matching server events re-run the refresh methods while the
  * panel is shown. Two once-a-second countdowns hide each button until its remaining time runs out.
  */
@@ -379,6 +380,21 @@
 		}
 	}
 
+	/// <summary>
+	/// Carries an experience total up through every level it fills. On return exp is below need,
+	/// except at the last level of the xp_table sheet, where the surplus stays in exp.
+	/// </summary>
+	void StepExpPreview(XpTableSheet x, ref int level, ref long exp, ref long need)
+	{
+		int lastLevel = x.Exp.Length - 1;
+		while (level < lastLevel && exp >= need)
+		{
+			exp -= need;
+			level++;
+			need = (long)x.Exp [level];
+		}
+	}
+
 	void PlushWine(int index)
 	{
 		PBConfigGuild gc = Singleton<GuildManager>.GetInstance().m_GuildConfig;
@@ -412,6 +428,25 @@
 		
 		
 		
+		PlushExpPreview(wt);
+	}
+
+	/// <summary>
+	/// Shows the experience gain of the given wine and the level and percentage it leads to.
+	/// </summary>
+	void PlushExpPreview(PBWineType wt)
+	{
+		// Blank first, so that an early return below never leaves the numbers of the previously
+		// selected wine next to the new cost and icon.
+		if (this.m_Exp != null)
+		{
+			this.m_Exp.text = string.Empty;
+		}
+		if (this.m_Level != null)
+		{
+			this.m_Level.text = string.Empty;
+		}
+
 		//显示经验
 		XpTableSheet x = SheetManager.GetInstance().GetSheetByName("levelten.xp_table") as XpTableSheet;
 		if (x == null)
@@ -432,7 +467,7 @@
 			return;
 		}
 		// The gain table is indexed by player level, so a level of 0 or one past the table's end
-		// returns here before the experience and level labels are written.
+		// returns here and leaves the experience and level labels blank.
 		if (level <= 0 || level >= g.ExpList.Length)
 		{
 			return;
@@ -445,35 +480,30 @@
 		if (this.m_Level != null)
 		{
 			
-			// A level at or past the last index of the xp_table sheet counts as the cap: the text
-			// keeps the same level on both sides and shows 100% when the gain would fill the bar.
-			if (level >= x.Exp.Length - 1)
-			{
-				//满级
-				if (myExp + g.ExpList [level] >= maxExp)
-				{//升级
-					this.m_Level.text = string.Format("{0}({1}%) → {2}(100%)", level, (float)myExp / maxExp * 100f, level);
-				}
-				else
-				{//不升级
-					this.m_Level.text = string.Format("{0}({1}% → {2}%)", level, (float)myExp / maxExp * 100f, (float)(myExp + g.ExpList [level]) / maxExp * 100f);
-				}
+			// Overflow carries through as many levels as the gain fills. Example: myExp 800, maxExp
+			// 1000, gain 5000 and needs of 2000, 2500 and 3000 for the next three levels give
+			// 80% → level+3 at 10%, since 5800-1000-2000-2500 = 300 and 300/3000 = 0.1.
+			int newLevel = level;
+			long newExp = myExp + (long)g.ExpList [level];
+			long newMaxExp = maxExp;
+			StepExpPreview(x, ref newLevel, ref newExp, ref newMaxExp);
+
+			float oldPercent = (float)myExp / maxExp * 100f;
+			float newPercent = (float)newExp / newMaxExp * 100f;
+
+			// Only the last level of the xp_table sheet can still be full after the carry, so the
+			// surplus there is shown as 100%.
+			if (newExp >= newMaxExp)
+			{//满级
+				this.m_Level.text = string.Format("{0}({1}%) → {2}(100%)", level, oldPercent, newLevel);
+			}
+			else if (newLevel > level)
+			{//升级
+				this.m_Level.text = string.Format("{0}({1}%) → {2}({3}%) ", level, oldPercent, newLevel, newPercent);
 			}
 			else
-			{
-				// Below the cap, overflow carries into the next level. Example: myExp 800, maxExp
-				// 1000, gain 300 and a next-level need of 2000 give 80% → level+1 at 5%, since
-				// (800+300-1000)/2000 = 0.05.
-				if (myExp + g.ExpList [level] >= maxExp)
-				{//升级
-					this.m_Level.text = string.Format("{0}({1}%) → {2}({3}%) ", level, (float)myExp / maxExp * 100f, level + 1, 
-					                                  (float)(myExp + g.ExpList [level] - maxExp) / x.Exp [level + 1] * 100f);
-				}
-				else
-				{//不升级
-					this.m_Level.text = string.Format("{0}({1}% → {2}%)", level, (float)myExp / maxExp * 100f, 
-					                                  (float)(myExp + g.ExpList [level]) / maxExp * 100f);
-				}
+			{//不升级
+				this.m_Level.text = string.Format("{0}({1}% → {2}%)", level, oldPercent, newPercent);
 			}
 		}
 	}
@@ -704,8 +734,9 @@
 
 	void OnMakeWineResponse (ClientEvent eve)
 	{
-		// A make-wine response re-reads the cooldown, the make-wine count and the contribution
-		// values.
+		// A make-wine response re-reads the selected wine with its experience preview, the
+		// cooldown, the make-wine count and the contribution values.
+		PlushWine(m_Index);
 		PlushMakeWineTime();
 		PlushTimes();
 		PlushMyMoney();
